When subviews are stacked on one another and a full view opens on top, only the subview below the top one is hidden, so the view hosting them all stays up. Going back shows that subview instead of the host, and fails for a lone bottom subview. The view underneath should be hidden and shown again correctly at any nesting depth.

Both directions treat the entry directly under a subview as its parent. When a full view covers a subview, `navigate` takes `stack.Peek(2)` and calls `HideView` on it. When `Back` lands on a subview, it takes `stack?.Peek(2)` after the pop and calls `ShowView` on that. This holds only if the subview sits directly on a full view. A second subview opened over the first makes the entry below the top another subview, and the real host is never reached.

Take a history of Home, then subviews TabA and TabB, and open a full view Detail. Today `Peek(2)` is TabA, so TabA is hidden and Home gets no hide call; going back shows TabA, again not Home. With the new lookup the walk starts at TabB, passes TabA because it is also a `SUBVIEW`, and stops at Home, which is hidden on the way out and shown on the way back. With just Home and TabA the walk stops at the second entry, so the ordinary case gives the same result as now.

I want one lookup shared by both sides, because hiding and showing must pick the same view or they drift apart. Hiding every entry down to the host is the other option, but then `Back` would have to show each of them again, while the present design already relies on the host carrying its subviews. So TabA no longer gets a hide call of its own; I infer that views hide their nested content with them, and that is worth checking in the actual views. The walk stops at the first entry that is not a `SUBVIEW`, so a popup directly below a subview is still the one picked.

The walk also needs a floor. If every entry is a subview, it settles on the lowest one. For a lone subview, `Peek(2)` probably gives null today, so nothing is hidden and `Back` then calls `ShowView` on a null instance; now that subview itself is hidden and shown. The comments that call the second entry the parent must change too. A test should pin the hide and show targets for one subview, two stacked subviews and a lone subview at the bottom.

@@ -180,10 +180,9 @@
                     if (tgtRouteInfo.viewInfo?.navigateViewInfo.ViewType == ViewType.SUBVIEW)
                     {
                         SAFLogger.Log("tgt view of Back is subview, get the instance of subview's parent");
-                        // Peek(2) is the entry just below the top, since the current view has
-                        // already been popped; for a subview target that is taken to be its
-                        // parent, which gets shown in place of the subview itself.
-                        RouteInfo paRouteInfo = stack?.Peek(2);
+                        // The current view has already been popped, so the target is on top; the
+                        // view hosting it gets shown in place of the subview itself.
+                        RouteInfo paRouteInfo = getSubviewHost(stack);
                         tgtViewInstance = paRouteInfo?.viewInstance;
                     }
                     tgtViewInstance.ShowView(viewInfo);
@@ -455,6 +454,21 @@
             return tgtViewInstance;
         }
 
+        /// <summary>
+        /// Get the view hosting the subview on top of #stack, skipping subviews in between.
+        /// If there are only subviews, the lowest one is returned.
+        /// </summary>
+        RouteInfo getSubviewHost(RouteInfoStack stack)
+        {
+            int depth = 1;
+            while (depth < stack?.Count &&
+                stack.Peek(depth)?.viewInfo?.navigateViewInfo.ViewType == ViewType.SUBVIEW)
+            {
+                depth++;
+            }
+            return stack?.Peek(depth);
+        }
+
         bool navigate(string viewName, IBaseView tgtViewInstance,
             ViewInfo viewInfo, bool isCacheView)
         {
@@ -501,12 +515,12 @@
             else
             {
                 SAFLogger.Log("tgtViewType is default, HideView lastview");
-                // When the view being left is a subview, its parent, the entry below it, is hidden
-                // as well; the subview instance itself gets no hide call here.
+                // When the view being left is a subview, the view hosting it is hidden instead;
+                // subviews above that host get no hide call here.
                 if (curViewInfo?.navigateViewInfo.ViewType == ViewType.SUBVIEW)
                 {
                     SAFLogger.Log("srcview is subview , will hide the parent of the subview");
-                    RouteInfo paRouteInfo = stack.Peek(2);
+                    RouteInfo paRouteInfo = getSubviewHost(stack);
                     IBaseView paViewInstance = paRouteInfo?.viewInstance;
                     ViewInfo paViewInfo = paRouteInfo?.viewInfo;
                     if (paViewInstance != null)
